When one type in a loaded assembly cannot be loaded, discovery gives up on the whole assembly, so command-line participants and namespace classes that loaded perfectly well vanish without a word. A single missing optional dependency can hide every switch in a library. Participant and namespace searches should return the types that did load and leave out only the broken ones. Reading a type's details must not stop discovery either, including when a dependency turns out not to be a valid image. Fully loadable assemblies should give the same types in the same order.

The weakness is stated openly in the comment on GetAssemblyTypes: a ReflectionTypeLoadException drops the whole assembly, including the types that did load. The catch clause for that exception holds only a remark that the assembly is skipped, so the method goes on to return the empty list. Every search built on it then sees an assembly with nothing in it. That is a heavy penalty, because the exception by its nature describes a partial failure, not a total one.

It matters because of what the searches are for. The parser takes the currently loaded assemblies, asks for participants by system name, and asks for the classes in a namespace. If a library with a dozen good option classes also holds one type whose base class lives in an assembly that is not deployed, all dozen disappear. Nothing is thrown and nothing is reported, so the user probably just sees switches that are not recognised.

The platform already hands over what is needed. ReflectionTypeLoadException has a Types array with the types that loaded, and a null in the slot of each one that did not. Keeping the non-null entries gives the survivors, in the order the array has them. So GetAssemblyTypes can stay the single point where an assembly becomes a list of types, and both searches gain from it without having to know that a partial failure took place.

I put the filtering of that array in a small method, GetLoadedTypes, next to the method that uses it. It drops the nulls so that nobody further along has to remember them, and it treats a null array as no types at all, since the exception object can in principle be constructed that way. The other catch clauses in GetAssemblyTypes keep giving an empty list, because those exceptions carry no list of survivors to recover.

Recovering the types has a consequence that I must not overlook. Types from a damaged assembly now reach the per-type checks, which they never did before. A type may load and still carry an attribute whose own type cannot be resolved, so asking for its attributes can throw. The participant search already wraps its check in a try block with a row of catch clauses, so one bad type excludes only itself. The namespace search has no such protection around its comparison.

I could copy the same catch clauses into the namespace search, but then the same policy would stand in two lambdas and would drift apart. Instead I turn the existing guarded loop into a private FindTypes that takes the assembly and a check, and let both searches supply only their own question. The null test, the try block and the catch clauses stay where they are, and only the attribute test in the middle gives way to a call of the check.

The participant rule itself moves unchanged into the lambda that FindParticipants passes on. A type without the attribute is refused, a type whose SystemName differs from system_name is refused, and everything else qualifies. The comparison is still the plain inequality on strings, so it remains exact and case-sensitive as the comment above it promises. The remark about missing project references goes along with the rule, since it concerns reading that attribute.

One exception needs adding to the guard. When a dependency file exists but is not a valid image for the process, for instance because it is built for another architecture, the runtime can raise BadImageFormatException. That is not an IOException, so the clause for IOException does not catch it. Today a partially broken assembly never gets as far as the attribute lookup, so recovering its types without this clause could turn a silent omission into a failed discovery. That would be a worse result than the present one.

The new clause also applies to types from assemblies that load completely. There, a lookup that meets an invalid image currently escapes from the search, and afterwards it leaves out that one type. This fits the summary of the class, which says that failures to load do not stop discovery, so I regard it as part of the wanted outcome and not a side effect. I still stop short of catching Exception: a real programming error in a check should remain visible.

Take an assembly with three types, in order: Alpha, marked for the system name "tool"; Beta, whose base class is missing; and Gamma, marked for "other". GetTypes throws, and the exception's Types array is Alpha, null, Gamma. Under the present lines the catch clause ignores the array, so FindParticipants with "tool" returns zero types. Under the new lines GetLoadedTypes yields Alpha and Gamma, the check refuses Gamma because of its system name, and the result is Alpha alone.

The namespace search behaves alike. If Alpha and Gamma both stand in Demo.Options, a search for "Demo.Options" gives an empty list today and gives Alpha and Gamma afterwards, while a search for "Demo" gives nothing in either case because the comparison wants the full namespace. I keep string.Equals with StringComparison.InvariantCulture precisely as it stands. Types in the global namespace have a null Namespace, and that method compares null without throwing, so they need no special treatment.

For an assembly in which everything loads, none of this should be felt. The exception never occurs, the list comes from GetTypes as before, and filtering with Where keeps its order. Both public methods keep their names, parameters and IList<Type> return type, so the parser's calls compile as they are. What it does see is more types when an assembly is partly broken. It probably handles them like any other, but whether it then inspects members that refer to the missing dependency still has to be checked.

The comments must follow the behaviour. The class summary speaks of assemblies that fail to load being left out, which is now true only when no types can be listed at all, so I reword it to say that the neighbours of a broken type are still searched. The summary of GetAssemblyTypes currently describes the very loss being removed, so it has to say that the loaded types come back on a partial failure and that the other listed failures still give an empty list.

A test should pin the partial case first. Assembly is an abstract class with a virtual GetTypes, so a small fake can throw a ReflectionTypeLoadException built from an array with a good type, a null and another good type, and both searches should return only the good ones that match, in order. A second fake that throws an IOException should still give an empty list. A third, returning ordinary types, should show that the exact match on system name and namespace is untouched.

@@ -7,8 +7,9 @@
 namespace Cyletec.DevInterface.CommandlineParser
 {
     /// <summary>
-    /// Reflection lookups over the loaded assemblies. Assemblies or types that fail to load are
-    /// silently left out rather than stopping discovery.
+    /// Reflection lookups over the loaded assemblies. Types that fail to load are silently left
+    /// out rather than stopping discovery, and the types next to them in the same assembly are
+    /// still searched. An assembly that can list no types at all is left out whole.
     /// </summary>
     internal static class ReflectionHelper
     {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list for any listed load failure. A ReflectionTypeLoadException drops
-        /// the whole assembly, including the types that did load.
+        /// Returns the types that did load when only some of them fail (ReflectionTypeLoadException),
+        /// and an empty list for any other listed load failure.
         /// </summary>
         static List<Type> GetAssemblyTypes(Assembly assembly)
         {
@@ -63,12 +64,27 @@
             catch (TypeLoadException)
             {
             }
-            catch (ReflectionTypeLoadException)
+            catch (ReflectionTypeLoadException ex)
             {
-                // some types in that assembly didn't load; the assembly is skipped
+                // some types in that assembly didn't load; keep the ones that did
+                types = GetLoadedTypes(ex);
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// The exception carries the types that loaded, with null in the place of each one that
+        /// did not.
+        /// </summary>
+        static List<Type> GetLoadedTypes(ReflectionTypeLoadException failure)
+        {
+            if (failure.Types == null)
+            {
+                return new List<Type>();
+            }
+
+            return failure.Types.Where(t => t != default(Type)).ToList();
         }
 
         /// <summary>
@@ -76,6 +92,33 @@
         /// matches exactly, case-sensitive.
         /// </summary>
         public static IList<Type> FindParticipants(Assembly which_assembly, string system_name)
+        {
+            return FindTypes(which_assembly, t =>
+            {
+                var interesting_attr = t.GetCustomAttribute<Cyletec.Mugen.FullParticipationWithAttribute>();
+                if (interesting_attr == null)
+                {
+                    return false;
+                }
+                if (interesting_attr.SystemName != system_name)
+                {
+                    return false;
+                }
+
+                // If nullref ex "couldn't interpret this type" then
+                // one of the lower level project/solution references
+                // is likely missing or wrong.
+                // (models not referenced by the client library)
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that pass the check, in the order the assembly lists
+        /// them. A type whose check runs into a listed load failure is left out on its own.
+        /// </summary>
+        static IList<Type> FindTypes(Assembly which_assembly, Func<Type, bool> qualifies)
         {
             List<Type> return_types = new List<Type>(); // default to an empty list
             var assembly_types = GetAssemblyTypes(which_assembly);
@@ -91,22 +134,7 @@
                             {
                                 if (t != default(Type))
                                 {
-                                    var interesting_attr = t.GetCustomAttribute<Cyletec.Mugen.FullParticipationWithAttribute>();
-                                    if (interesting_attr == null)
-                                    {
-                                        return false;
-                                    }
-                                    if (interesting_attr.SystemName != system_name)
-                                    {
-                                        return false;
-                                    }
-
-                                    // If nullref ex "couldn't interpret this type" then
-                                    // one of the lower level project/solution references
-                                    // is likely missing or wrong.
-                                    // (models not referenced by the client library)
-
-                                    return true;
+                                    return qualifies(t);
                                 }
                             }
                             catch (System.IO.IOException)
@@ -131,6 +159,10 @@
                             {
                                 // Also we can't even deal with a type here because it wasn't loaded!
                             }
+                            catch (BadImageFormatException)
+                            {
+                                // a dependency of the type exists but can't be loaded into this process
+                            }
                             // Any of the caught exceptions for a single type excludes only that
                             // type, not the assembly.
                             return false;
@@ -149,24 +181,8 @@
         /// </summary>
         public static IList<Type> FindClassesInNamespace(Assembly which_assembly, string name_space)
         {
-            List<Type> return_types = new List<Type>(); // default to an empty list
-            var assembly_types = GetAssemblyTypes(which_assembly);
-            if (assembly_types.Count() == 0)
-            {
-                return return_types;
-            }
-
-            return_types = assembly_types
-                        .Where(t =>
-                        {
-                                    if (t != default(Type) && string.Equals(t.Namespace, name_space, StringComparison.InvariantCulture))
-                                    {
-                                        return true;
-                                    }
-                            return false;
-                        })
-                        .ToList();
-            return return_types;
+            return FindTypes(which_assembly, t =>
+                string.Equals(t.Namespace, name_space, StringComparison.InvariantCulture));
         }
 
 
